After a configuration is loaded from a file, the object tells us how many enabled zones have a range outside the sensor's limits, and whether there are any, but not which ones. Someone told that three zones are invalid has to go through every channel, alert and zone by hand. Please have the load also say exactly which enabled zones are out of range, in channel, alert, zone order and in the same Channel/Alert/Zone notation the file's keys use, so they can be found in the file. The existing counts, the limits and the file format must stay as they are.

CountInvalidZones walks all channels, alerts and zones, counts the enabled ones in _enabledZones, and raises _invalidZones for each enabled zone whose NearRange or FarRange falls below 10 or above farthest. At the end it sets _invalidChannel when the count is above zero. So at the moment a bad zone is found, the code knows exactly which Zone object it is, but only a number survives. The cause is simple: the walk uses three nested foreach loops, which carry no indexes, and a Zone in that loop is only tested, never named.

A caller that wants to name the zones today has to repeat the walk and the range test, including the choice between 180 and 120 from the driver's edition. That is a poor rule to copy into a screen, because the two versions would drift apart as soon as a limit changes. The class already makes the decision, so it should hand over the result. I want a public _invalidZoneKeys beside the three existing result fields, since that is where a reader of _invalidZones would look next.

For the shape of the result I considered a count per channel and a three-dimensional array of flags. The count per channel still leaves up to sixteen zones to search, as a channel has 4 alerts of 4 zones. The flags are complete, but every consumer would have to loop over them and build its own text. A list of strings such as Channel2.Alert1.Zone3 is short, can be shown as it is, and matches the prefix of the keys in the file, so a user can search for it there. The indexes start at 0, which differs from the default channel names, so the field's comment has to say so.

If the strings claim to match the file, they should come from the same place as the file's keys. In Transfer the zone prefix is built as aKey plus "Zone", the index and a dot. I will move that naming into a small ZoneKey helper and let Transfer append the trailing dot. The stored key must come out character for character the same, because existing files depend on it. The helper therefore joins Channel, Alert and Zone with their indexes and single dots, which has to be checked against how aKey is put together. aKey itself stays, because the InvertZone key is stored under the alert.

Take an enabled zone at channel 2, alert 1, zone 3 with NearRange 8 and FarRange 50. The present lines give _invalidZones 1 and _invalidChannel true, and nothing more. The new lines give the same two values, and _invalidZoneKeys holds the single entry Channel2.Alert1.Zone3. Now take an enabled zone at channel 0, alert 0, zone 1 with NearRange 20 and FarRange 130. With the limit at 120 it is counted and listed as Channel0.Alert0.Zone1; when the driver's edition is Extended the limit is 180, so it is neither counted nor listed.

The edge cases follow from putting the new entry next to the existing increment. A zone with both ranges out of bounds appears once, because the test is one condition. A disabled zone with nonsense ranges is not listed, just as it is not counted. The field starts as an empty array, so a configuration that never goes through the count gives callers something safe to loop over rather than null. Swapped near and far ranges that both lie within the limits remain acceptable here; changing that would alter the existing count, which is not wanted.

The loops become indexed, but they visit channels, alerts and zones in the same order, so the entries come out in that order too. I collect into a local List<string> and assign an array at the end, which needs the generic collections namespace. The result describes the configuration as it was when counted, exactly as the existing counters do, and does not follow later changes to a zone. The simulator builds its configuration from a file name and needs no change for any of this.

A test should load a file with a few bad zones in different channels and check the exact entries and their order, and that their number equals _invalidZones. It should also cover a disabled bad zone, the values 10 and 120 as accepted bounds on Standard, and a file with no bad zone giving an empty array. Most important is a save before and after with the same settings: the zone keys in both files must be identical, since that is the one place where this could damage stored data.

@@ -9,6 +9,7 @@
  * key list serves both load and save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using QUATEVOLanguage;
@@ -239,6 +240,12 @@
 		public bool				_invalidChannel;
 		public int				_invalidZones;
 		public int				_enabledZones;
+		/// <summary>
+		/// The zones counted in _invalidZones, in channel, alert, zone order, each named by the
+		/// prefix of its keys in the file, for example "Channel2.Alert1.Zone3". The indexes start
+		/// at 0, so Channel0 is the first channel. Empty until a file load finds such a zone.
+		/// </summary>
+		public string[]			_invalidZoneKeys	= new string[0];
 
 		/// <summary>
 		/// All true by default; the file constructor replaces it with the caller's array itself, so
@@ -435,12 +442,17 @@
 			int farthest = QUATEVODriver._sensorEdition == "Extended" ? 180 : 120;
 			_enabledZones = 0;
 			_invalidZones = 0;
-			foreach (Channel c in _channels)
-			{
-				foreach (Alert a in c.Alerts)
+			List<string> invalidKeys = new List<string>();
+			// Indexed loops, because the key of an invalid zone is made from its position.
+			for (int i = 0; i < _channels.Length; i++)
+			{
+				Channel c = _channels[i];
+				for (int j = 0; j < c.Alerts.Length; j++)
 				{
-					foreach (Zone z in a.Zones)
+					Alert a = c.Alerts[j];
+					for (int k = 0; k < a.Zones.Length; k++)
 					{
+						Zone z = a.Zones[k];
 						if (z.Enabled)
 						{
 							_enabledZones++;
@@ -449,6 +461,7 @@
 							if (z.NearRange < 10 || z.NearRange > farthest || z.FarRange < 10 || z.FarRange > farthest)
 							{
 								_invalidZones++;
+								invalidKeys.Add(ZoneKey(i, j, k));
 							}
 						}
 					}
@@ -456,6 +469,16 @@
 			}
 			// Any single out-of-range enabled zone marks the configuration.
 			_invalidChannel = _invalidZones > 0;
+			_invalidZoneKeys = invalidKeys.ToArray();
+		}
+
+		/// <summary>
+		/// The prefix of a zone's keys in the file, without the trailing dot. Transfer stores the
+		/// zones under it, so changing it would make existing files unreadable.
+		/// </summary>
+		private static string ZoneKey(int channel, int alert, int zone)
+		{
+			return "Channel" + channel + ".Alert" + alert + ".Zone" + zone;
 		}
 
 		#region Reading and writing
@@ -549,7 +572,7 @@
 							for (int k = 0; k < a.Zones.Length; k++)
 							{
 								Zone z = a.Zones[k];
-								string zKey = aKey + "Zone" + k + ".";
+								string zKey = ZoneKey(i, j, k) + ".";
 								Value(f, aKey + "InvertZone" + k, ref a.ZonesInverted[k], ref present);
 								Value(f, zKey + "Enabled", ref z.Enabled, ref present);
 								Value(f, zKey + "NearRange", ref z.NearRange, ref present);
